When the condition socket of the while/until loop block is left empty, the generated Lua looks like a deliberate constant loop: one mode never runs, the other never stops by its condition. Have the generated code say that the condition is missing and what follows from it, without changing how the loop runs.

Today an empty BOOL socket is silently replaced by the string false. As the comment above that line says, a WHILE loop then never runs, and an UNTIL loop becomes while not false and stops only if its body breaks out. Both are easy to end up with by forgetting a block, and the resulting Lua gives no hint of it. A user who attaches a real false block to a WHILE loop probably gets the same text as one who attached nothing, so reading the output does not reveal the mistake.

The fallback is the one place that knows the socket is empty, because ValueToCode yields null there; once false has been substituted, that knowledge is gone. So I test for null explicitly, keep false as the value, and remember a short remark that depends on isUntil. I prefer a Lua comment to throwing or to picking another default: both would change what existing workspaces do, while a comment leaves execution alone. Testing the finished condition for the text false would be wrong, since it would also flag a condition the user chose on purpose.

The remark has to sit after do and before the newline. A Lua line comment runs to the end of the line, so the newline that already follows do closes it and the body starts safely on the next line. With WHILE and an empty socket, the first line is while false do now and becomes while false do -- no condition set, this loop never runs. With UNTIL and an empty socket, while not false do gains -- no condition set, only the loop body can end this loop. I word the latter around the body because a return can leave the loop as well as a break.

When a condition is attached, the remark stays empty and the returned text is identical to today's. A test should pin down both modes with an empty socket, and both with a condition attached, including an explicit false, which must carry no remark. It should also check that the body begins on its own line after the comment.

@@ -48,7 +48,17 @@
             Order order = isUntil ? Order.Unary : Order.None;
             // An empty socket becomes false. A WHILE loop without a condition then never runs,
             // while an UNTIL loop becomes while not false and only stops if its body breaks out.
-            string condition = Blockx.Lua.ValueToCode(this, "BOOL", order) ?? "false";
+            string condition = Blockx.Lua.ValueToCode(this, "BOOL", order);
+            // Neither result shows that the condition was forgotten, so the generated Lua says so
+            // in a comment. A false that the user attached on purpose gets no such remark.
+            string remark = "";
+            if (condition == null)
+            {
+                condition = "false";
+                remark = isUntil
+                    ? " -- no condition set, only the loop body can end this loop"
+                    : " -- no condition set, this loop never runs";
+            }
 
             string body = Blockx.Lua.StatementToCode(this, "DO");
             body = Blockx.Lua.AddContinueLabel(body);
@@ -59,7 +69,9 @@
 
             // The loop tests the condition before every pass, so in UNTIL mode too the body may
             // run zero times.
-            return "while " + condition + " do\n" + body + "end\n";
+            // The remark is a Lua line comment, so the line break has to come right after it to
+            // keep the body out of the comment.
+            return "while " + condition + " do" + remark + "\n" + body + "end\n";
         }
     }
 }
